The two single-instance checks, one for the password center and one for change-password, repeat the same open-or-create logic on a named event and differ only in the event name. A fix to one can silently miss the other. Both should share one implementation and behave exactly as today.

`isPasswordCenterRunning` and `isChangePasswordRunning` have the same body. Each tries `EventWaitHandle.OpenExisting` on its name. If that works, it marks the app as running and calls `Set` on the handle. If it throws `WaitHandleCannotBeOpenedException`, it creates an unsignaled auto-reset event under that name. The only differences are the name constant and that the second catch clause spells the exception type with its full namespace, which is the same type. Keeping two copies in step is a maintenance risk. For example, a change to the reset mode or to signalling would have to be made twice.

I will move the body into one private static method that takes the event name and the `ref` handle. The two public methods become one-line calls that pass `passwordCenterMutexName` or `changePasswordMutexName`. Their names, signatures and `ref` semantics stay as they are, because tests call them directly and keep the returned handle alive. I considered a boolean or enum switch inside a single public method, but that would change the public surface. Passing the name in is simpler and keeps each check tied to its own constant.

Behaviour does not change. The first call with no event in place returns false, and the handle now refers to a new event, created unsignaled with AutoReset. A second call in the same or another process returns true and sets that event once. This holds for both names, and the two checks stay independent, so the comment on `isChangePasswordRunning` is still accurate. The summary above `isPasswordCenterRunning` about the handle coming back through the `ref` parameter also still holds, because the helper assigns it on both paths. I will add a short summary on the helper. Both catch clauses catch the same exception type, so merging them into one loses nothing.

Tests should check, for each name, that the first call returns false and a second call returns true. They should also check that having one event in place does not make the other check report running. The existing tests already do the first check for both names.

@@ -38,16 +38,25 @@
         /// </summary>
         public static bool isPasswordCenterRunning(ref EventWaitHandle evtWaitHandle)
         {
+            return isEventRunning(passwordCenterMutexName, ref evtWaitHandle);
+        }
+
+        /// <summary>
+        /// Shared by both running checks: opens and signals the named event if another process
+        /// created it, otherwise creates it.
+        /// </summary>
+        private static bool isEventRunning(string eventName, ref EventWaitHandle evtWaitHandle)
+        {
             bool isRunning = false;
             try
             {
-                evtWaitHandle = EventWaitHandle.OpenExisting(passwordCenterMutexName);
+                evtWaitHandle = EventWaitHandle.OpenExisting(eventName);
                 isRunning = true;
                 evtWaitHandle.Set();
             }
             catch (WaitHandleCannotBeOpenedException)
             {
-                evtWaitHandle = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, passwordCenterMutexName);
+                evtWaitHandle = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, eventName);
             }
             return isRunning;
         }
@@ -56,18 +65,7 @@
         /// </summary>
         public static bool isChangePasswordRunning(ref EventWaitHandle evtWaitHandle)
         {
-            bool isRunning = false;
-            try
-            {
-                evtWaitHandle = EventWaitHandle.OpenExisting(changePasswordMutexName);
-                isRunning = true;
-                evtWaitHandle.Set();
-            }
-            catch (System.Threading.WaitHandleCannotBeOpenedException)
-            {
-                evtWaitHandle = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, changePasswordMutexName);
-            }
-            return isRunning;
+            return isEventRunning(changePasswordMutexName, ref evtWaitHandle);
         }
         
         public static string GetPassword()
